The shared level dialogue setup for the story tests only builds conversations with a single line from the other actor. No test can check what a level does between lines, or that the conversation's end waits for the last one. Tests should be able to set up a conversation of several consecutive lines and read on through a given number of them. Existing single-line setups must keep working unchanged.

LevelDialogueManager takes one string for the spoken text and hard-codes two dialogue entries: entry 0, the player's empty START, whose outgoing links hold only 1, and entry 1, the other actor's line, which sets no links. Every conversation it makes therefore has exactly one line to read. A handler that ended a level's conversation after the first line instead of the last would look the same as a correct one, because the first line is the last.

What I want is the same manager with a chain of lines. I keep the existing signature and let it hand its single line to a second form that takes an array of lines. Turning the string parameter itself into an array would break the story tests, which pass a plain string followed by a listener or by nothing. Making the extra lines trailing arguments is not possible either, since that position already belongs to the listeners. A string and a string array cannot be confused in overload resolution, so a call such as the one with "Can you hear me?" and gsm still binds to the single-line form.

In the array form, START still links to 1, and line i becomes entry i + 1, linked to i + 2 only when another line follows. With the one line "Can you hear me?" the result is what it is today: entry 0 linked to 1, and entry 1 with no links set. With "Can you hear me?" and "Stay there." the present method has no way to take the second text, as a string in third place is not a Component. The new form gives entry 0 linked to 1, entry 1 linked to 2, and entry 2 with no links set. An empty array would leave START pointing at an entry that does not exist, so I assert that there is at least one line rather than let a test fail later for an obscure reason. All the lines belong to actor 2, because the interface this helper sets up is described as "NPC Line" continued with "NPC Continue"; player replies would be a separate matter.

A longer conversation also has to be read, one press of "NPC Continue" at a time. I add a small companion to Click that repeats that press for a given count. Going through Click means each press gets its own frame, which matters because the game handles a click in the frame that follows it. A count of 0 presses nothing, and 1 is the same as a single Click on that button.

A test built on this should use two lines and pin down that after reading one of them the listener's OnConversationEnded has not yet had its effect, and that after reading the second it has. That the dialogue system follows a chain of single links without further setup is probably so, given that it already follows the link from START, but the first such test has to confirm it.

@@ -52,6 +52,13 @@
 		Host.Step();
 	}
 
+	// The player reading on through a conversation: one click on "NPC Continue" for each of count lines, each click with
+	// the frame in which the game handles it.
+	protected static void ContinueLines(int count)
+	{
+		for (int i = 0; i < count; i++) Click("NPC Continue");
+	}
+
 	// A new object under parent, as a scene file nests them.
 	protected static GameObject Child(string name, GameObject parent)
 	{
@@ -76,12 +83,26 @@
 	// Forge dialogue UI's "NPC Line" continued with "NPC Continue", and the conversation events wired to the listeners.
 	protected static DialogueSystemController LevelDialogueManager(string title, string line, params Component[] listeners)
 	{
+		return LevelDialogueManager(title, new[] { line }, listeners);
+	}
+
+	// The same "Dialogue Manager" with a conversation of several lines: after the player's START the other actor says them
+	// all in order, each entry linked to the next and the last one linked to nothing.
+	protected static DialogueSystemController LevelDialogueManager(string title, string[] lines, params Component[] listeners)
+	{
+		// START links to the first line, so there has to be one.
+		Assert.NotEmpty(lines);
 		var db = ScriptableObject.CreateInstance<DialogueDatabase>();
 		db.actors.Add(new Actor { id = 1, Name = "Player", IsPlayer = true });
 		db.actors.Add(new Actor { id = 2, Name = "NPC" });
 		var conversation = new Conversation { Title = title, ActorID = 1, ConversantID = 2 };
 		conversation.dialogueEntries.Add(new DialogueEntry { id = 0, ActorID = 1, DialogueText = "", outgoingLinks = new[] { 1 } });
-		conversation.dialogueEntries.Add(new DialogueEntry { id = 1, ActorID = 2, DialogueText = line });
+		for (int i = 0; i < lines.Length; i++)
+		{
+			var entry = new DialogueEntry { id = i + 1, ActorID = 2, DialogueText = lines[i] };
+			if (i + 1 < lines.Length) entry.outgoingLinks = new[] { i + 2 };
+			conversation.dialogueEntries.Add(entry);
+		}
 		db.conversations.Add(conversation);
 		var manager = new GameObject("Dialogue Manager");
 		var dialogue = manager.AddComponent<DialogueSystemController>();
